A map row holds the C, B and A drop chances for enemy drops 1 and 2, but only as six loose numbers. Whoever rolls for a drop has to stack those chances into ranges by hand, separately for each drop. Let the map itself say which grade, if any, a given roll yields for either drop, following the ranges the game uses today. Existing column properties must keep working unchanged.

The enemy drop columns are plain float properties: enemyDrop1C, enemyDrop1B and enemyDrop1A for the first drop, and the same three suffixes for the second. Nothing beside them says how the three numbers relate. They are not thresholds but widths laid end to end, C first, then B, then A. I know this from the level code, which compares a roll against C, then C plus B, then C plus B plus A, and writes that ladder out once per drop. The rule belongs with the columns it interprets, because any other reader of the row would have to rediscover it.

I want one method per drop, GetEnemyDrop1Grade and GetEnemyDrop2Grade, both handing their three chances to a shared private PickDropGrade. A single method taking a drop number is the obvious alternative, but it would need an answer for drop 3 or drop 0, and there are no such columns. Two names make that mistake impossible. I also prefer methods to a derived property: the result depends on a roll, and a method stays clear of the column mapping. The answer is the column suffix as a string, "C", "B" or "A", with null for no drop, so no new type is needed.

Take a row with enemyDrop1C at 50, enemyDrop1B at 30 and enemyDrop1A at 10. Today a roll of 60 gets no answer from the row, only those three numbers to add up. With the new method, 60 is above 50 and not above 80, so it gives "B". A roll of 85 falls between 80 and 90 and gives "A", while 95 is past every range and gives null.

The edges need care, since they decide whether the level code could switch over without changing its odds. Upper bounds are inclusive and lower bounds exclusive, so 50 in that row is still "C" and 80 is still "B". A zero chance disables its grade. The subtle case is C at 0 and B at 40 with a roll of exactly 0: C is disabled, and B requires a roll strictly above 0, so the result is null. Dropping the lower bound from the B check as redundant would turn that into "B", so I keep it explicit. I add the sums in the same order too, to avoid needless float differences.

The method does not pick the roll or assume a maximum; the roll simply has to be on the same scale as the columns, and the comments should say so. The column properties stay as they are, so present readers are unaffected, and moving the level code over can happen separately. A test should pin the values above, both inclusive bounds, the zero roll with C disabled, a row of all zeros giving null, and differing chances for the two drops, so that a mix-up between their columns would show.

@@ -87,12 +87,42 @@
 	public float enemyDrop1B {get; set;}
 	[Column(columnName="enemyDrop1A",columnType=ColumnType.REAL)]
 	public float enemyDrop1A {get; set;}
+	/// <summary>
+	/// Grade of enemy drop 1 for a roll on the same scale as the enemyDrop1 columns: "C", "B" or
+	/// "A", or null when nothing drops.
+	/// </summary>
+	public string GetEnemyDrop1Grade(float roll) {
+		return PickDropGrade(roll, enemyDrop1C, enemyDrop1B, enemyDrop1A);
+	}
 	[Column(columnName="enemyDrop2C",columnType=ColumnType.REAL)]
 	public float enemyDrop2C {get; set;}
 	[Column(columnName="enemyDrop2B",columnType=ColumnType.REAL)]
 	public float enemyDrop2B {get; set;}
 	[Column(columnName="enemyDrop2A",columnType=ColumnType.REAL)]
 	public float enemyDrop2A {get; set;}
+	/// <summary>
+	/// Grade of enemy drop 2 for a roll on the same scale as the enemyDrop2 columns: "C", "B" or
+	/// "A", or null when nothing drops.
+	/// </summary>
+	public string GetEnemyDrop2Grade(float roll) {
+		return PickDropGrade(roll, enemyDrop2C, enemyDrop2B, enemyDrop2A);
+	}
+	/// <summary>
+	/// The chances are widths laid end to end in the order C, B, A. Each range excludes its lower
+	/// bound and includes its upper one, and a chance of 0 disables its grade.
+	/// </summary>
+	private static string PickDropGrade(float roll, float chanceC, float chanceB, float chanceA) {
+		if (chanceC != 0 && roll <= chanceC) {
+			return "C";
+		}
+		if (chanceB != 0 && roll > chanceC && roll <= chanceC + chanceB) {
+			return "B";
+		}
+		if (chanceA != 0 && roll > chanceC + chanceB && roll <= chanceC + chanceB + chanceA) {
+			return "A";
+		}
+		return null;
+	}
 	[Column(columnName="coin",columnType=ColumnType.INTEGER)]
 	public int coin {get; set;}
 	[Column(columnName="exp",columnType=ColumnType.INTEGER)]
